When a pie has negative values, the rule that fades its colors and forces a solid fill is written out twice, once for the points and once for the series, so the two can drift apart. State it once, with no change in how any pie looks.

UpdateColors returns at once when negativeValuesCount is zero. Otherwise it goes through SeriesPointDrawOptions, gives each color an alpha of 40 and sets the fill mode to Solid, then does the same to SeriesDrawOptions through three repeated casts. The number 40 appears in both halves, so a maintainer who adjusts the fade in one and misses the other gets a series color that no longer matches its slices. The loop also copies pdo into a separate drawOptions variable, which serves no purpose: only properties are set on it, and the loop variable itself is never reassigned.

I want one small static method that takes a PieDrawOptions and applies both settings, called for each point and then for the series. Naming the alpha as a constant alone would still leave the fill mode and the casts duplicated. Appending the series options to the point collection just to share the loop would be more roundabout than a second call. I still name the alpha beside negativeValuesCount, since that count decides whether it applies, and the bare 40 says little by itself.

With a negative value present, a point color of ARGB (255, 200, 0, 0) becomes (40, 200, 0, 0) under the present lines, and a series color of (255, 0, 0, 200) becomes (40, 0, 0, 200). The new lines give the same two results, both with a solid fill. A color whose alpha is already 0 is raised to 40 either way, because FromArgb replaces the alpha and does not scale it. With no negative values, the early return leaves everything untouched.

The points are still handled before the series, and the cast on SeriesDrawOptions stays, now made once. That relies on the property handing back the same object on each read, which the present assignments probably depend on already. A test should pin alpha 40 and the solid fill on both a point and the series for a pie with one negative value, and unchanged options for an all-positive pie.

@@ -32,6 +32,8 @@
 		Pie[] pies = new Pie[0];
 		double[] normValues;
 
+		// Alpha of the point and series colors while any value is negative.
+		const int fadedColorAlpha = 40;
 		int negativeValuesCount;
 
 		RectangleF bounds;
@@ -239,17 +241,14 @@
 		void UpdateColors() {
 			if (negativeValuesCount == 0)
 				return;
-			PieDrawOptions drawOptions;
-			foreach (PieDrawOptions pdo in SeriesPointDrawOptions) {
-				drawOptions = pdo;
-				// Alpha 40 fades every point color and forces a solid fill whenever any value is
-				// negative, so the pie appears faded under the exclamation text.
-				drawOptions.Color = Color.FromArgb(40, drawOptions.Color);
-				drawOptions.FillStyle.FillMode = FillMode.Solid;
-			}
-			((PieDrawOptions)SeriesDrawOptions).Color =
-				Color.FromArgb(40, ((PieDrawOptions)SeriesDrawOptions).Color);
-			((PieDrawOptions)SeriesDrawOptions).FillStyle.FillMode = FillMode.Solid;
+			foreach (PieDrawOptions pdo in SeriesPointDrawOptions)
+				Fade(pdo);
+			Fade((PieDrawOptions)SeriesDrawOptions);
+		}
+		static void Fade(PieDrawOptions drawOptions) {
+			// A low alpha and a solid fill make the pie appear faded under the exclamation text.
+			drawOptions.Color = Color.FromArgb(fadedColorAlpha, drawOptions.Color);
+			drawOptions.FillStyle.FillMode = FillMode.Solid;
 		}
 
 		protected override DrawOptions CreateSeriesDrawOptions() {
